When a draw on the turntable board goes wrong, the board leaves almost nothing to diagnose it with. A winning prize that no slot shows, pool data that does not fit the slots, a spin that only ends through the six-second fallback, or a board with no pool after loading all pass without any message from the board. Make each of these show up in the Unity log with enough context to identify the board and the draw, and record when a draw is confirmed and when its result arrives. What players see, and how draws behave, must stay as it is.

The board sits between a subclass that fetches data and an animation that trusts it. It takes a pool, a slot order, a winning id and a reward group, and uses them as they come. When one of them is wrong, the board at best shows something odd and at worst stops on a general exception that says nothing about which activity or pool is involved. I want the places where outside data enters the board, and the one place where the board rescues itself, to say what they see.

The clearest case is the countdown. When Seconds runs out and isEndTurntable is still set, the coroutine sets isEnd and overwrites maxIndex and index_ with the won slot, then ends the spin. To the player this looks like a normal finish. The overwrite also destroys the only evidence of why the wheel had not stopped, so the warning has to come before those assignments and has to carry the slot, the target, the speed and the flags as they stand at that moment.

The second case is the winning id itself. TurrableClick stores index - 1 without looking at it, and the ten-draw loop computes resultId_[i] - 1 in the same trusting way. The card types translate the id through cardPosition_ instead. The meaning of a bad id therefore depends on the type: for cards it is an id that no entry of cardPosition_ holds, and for the other types it is an id outside 1 to the length of awards_. One check shared by both draw paths keeps that rule in a single place.

Take a single draw on a plain wheel with ten entries in awards_ and a result of 0. Today turntableIndex_ becomes -1 and the method carries on without a word. With the new lines it still becomes -1 and still carries on, but the log holds the received result and a warning that the draw result is prize 0 while the wheel has 10 slots. In a ten draw, a result of 12 in second place gives index_ = 11 as before, now preceded by a warning that names result 2 and prize 12.

I considered putting the warning inside indexOf, since a value that is not found quietly becomes the first slot there. That method is public, though, and it is a plain lookup with a defined answer. The highlight code probably calls it repeatedly while lighting one slot, which would turn one bad id into a burst of equal lines. Checking the id once, when it is received, gives one message per bad result and leaves the lookup alone.

Pool data is checked in loadItem after the cost and owned cells are filled and just before the prize slots are. That position matters: the cells still update first, exactly as they do now, even if the prize list is unusable. For the plain layout the check compares the number of prizes with the children of AwardPanle_. For the card types it looks at the slot order, its length against awards_, and each entry against the number of prizes. A slot order whose third entry is 11 in a pool of 10 gives a warning that slot 2 asks for prize 11, counting slots from 0 like the code.

All these checks only report. It is tempting to skip a bad slot or clamp a bad id while I am there, but that would change what the player is shown after paying, and nothing here tells me what the right substitute would be. If the data later causes an exception, the exception still happens, with a readable line in front of it. This also means the checks themselves must not fail on missing arrays, so a null prize list, slot order or panel is handled inside them.

The confirm box is where a draw really begins, because that is where AwardClick starts. A line there and another when the result arrives form a pair, so a confirmation without a result following it points at the request and not at the animation. The confirmation records the cost, the owned count and the diamonds to be exchanged. I put it after the diamond check, so a draw refused for lack of diamonds is not recorded as confirmed.

One combination there deserves a warning. With a cost of 10, 3 owned and consumeOneDiamond at 20, the new line reads cost 10, owned 3, and 140 diamonds for exchange. With consumeOneDiamond at 0, the direct-spend path is taken although 7 items are missing, which isChangeNumber together with a positive number identifies. The draw is sent as today, but the log now says that it costs 7 more than is owned and has no exchange rate. That looks like a configuration gap, so it belongs among the warnings.

In Start, the wait for loadOrdinary ends and the board moves on whatever the load achieved. The field info_ is set by loadItem, so if it is still null at that point, no pool has been put on the board. I test info_ and not turnTableInfo_ because it says what is on screen. Whether every subclass reaches loadItem before its load coroutine finishes still has to be checked; one that starts it later would produce a warning too early, though nothing worse.

The marquee part has a quieter trap. A ten draw takes one paoma_ flag per reward item, so with ten rewards and nine flags the loop breaks on the last one, and the remaining work of that coroutine is lost. Comparing the two lengths just before the loop names both numbers. Single draws use the flag given to TurrableClick, so the comparison applies only when istrintableTen_ is set.

Every line ends with the same short state: type, activity, pool, round and number of draws. For the pool I look up info_ in turnTableInfo_ and do not print turnTableIndex_. The fixed-grade board calls loadItem directly with the first pool, and turnTableIndex_ is not a reliable witness on that path. A pool that is not found, or none at all, shows as -1.

Volume and compatibility shape the rest. Nothing is logged from the per-frame stepping; a healthy draw gives one line at confirmation and one when its result arrives, and everything else appears only on a fault. Normal steps go through Debug.Log and faults through Debug.LogWarning, both with one prefix that is easy to filter on. The id list is joined through an array of strings, which also compiles on older runtimes that UniLinq suggests this project targets. The helpers are private, so subclasses and the reward boards that call OnUpdata are unaffected.

Tests should pin down both sides. A valid single draw should give the confirmation and the result and no warning, while a result of 0 on a plain wheel should give two warnings, one for the id and one for the fallback that then has to end the spin, and a card id missing from cardPosition_ and a slot order pointing past the pool should each give exactly one warning. The fallback test should confirm that the reported target and speed are the values from before the forced stop. Alongside these, a test should confirm that turntableIndex_ and the reward handling come out the same with and without a warning, since reporting is all this work is meant to add.

@@ -153,6 +153,11 @@
     {
         CMM.current.playBackgroudMusic("Audio/goldenAwardsBGMusic");
         yield return StartCoroutine(loadOrdinary());
+        // loadItem sets info_, so null here means that the load put no prize pool on the board.
+        if (info_ == null)
+        {
+            LogProblem("No prize pool is shown after loading.");
+        }
         istrintableTen_ = false;
         if (turntableChatBoard_.gameObject.activeSelf)
         {
@@ -231,6 +236,7 @@
         //个人信息
         selfcell.loadData(info.haveItemGroup.groupItems[0], true);
         selfcell.ChangeNumber(info_.haveItemGroup.groupItems[0].number);
+        CheckPoolData(info);
         //奖池
         if (trintableType_ == PRIVORATrintableType.Card)
         {
@@ -472,6 +478,14 @@
                 CMM.current.ui.show<PRIVORACurrencyNotEnough>("Prefabs/UI/Currency/").loadData(PRIVORAClassType.Diamond, DFCI.DFClocalize("钻石不足！前往充值？"));
                 return;
             }
+            int owned = info_.haveItemGroup.groupItems[0].number;
+            LogStep("Draw confirmed: cost " + consumeNumber_ + ", owned " + owned + ", diamonds for exchange "
+                + (isChangeNumber ? 0 : number * info_.consumeOneDiamond) + ".");
+            // Without an exchange rate the box offers the item even when the stock is short.
+            if (isChangeNumber && number > 0)
+            {
+                LogProblem("The draw costs " + number + " more than is owned and has no exchange rate.");
+            }
             StartCoroutine(AwardClick());
             // The owned count shown drops right away, but only on the direct-spend path. The
             // exchange path leaves the display to the later reload.
@@ -494,6 +508,8 @@
         // for Update and endTurntable.
         mask_.gameObject.SetActive(true);
         turntableIndex_ = index - 1;
+        LogStep("Draw result received: " + index + ".");
+        CheckResultId(index, "The draw result");
         turntableitemGroup_ = itemGroup;
         isChat_ = isChat;
         time = 0;
@@ -535,6 +551,10 @@
         // makes the final highlight and pointer land there.
         if (Seconds <= 0 && isEndTurntable)
         {
+            // Logged before the fields below are overwritten, so the line shows where the wheel was.
+            LogProblem("The spin did not stop by itself: slot index " + index_ + ", target index " + maxIndex
+                + ", won index " + turntableIndex_ + ", speed " + speed + ", stopping " + isEnd
+                + ", turning " + isTurntable + ".");
             //开始停止
             isEnd = true;
             maxIndex = turntableIndex_;
@@ -559,8 +579,10 @@
     //转盘转动效果
     private IEnumerator tenTurnTable()
     {
+        LogStep("Ten-draw results received: " + DescribeIds(resultId_) + ".");
         for (int i = 0; i < resultId_.Length; ++i)
         {
+            CheckResultId(resultId_[i], "Ten-draw result " + (i + 1));
             // Local index_ hides the field. Most types map result id n to slot n - 1; card types
             // look up the slot that holds id n.
             int index_ = resultId_[i] - 1;
@@ -695,6 +717,12 @@
             PRIVORACommonConfirmBoard board = CMM.current.ui.showPRIVORAScale<PRIVORACommonConfirmBoard>("Prefabs/Common/");
             StartCoroutine(board.loadData(turntableitemGroup_));
             board.SetTurntable(this, "Audio/goldenAwardsTwoSame");
+        }
+        // A ten draw reads one paoma_ flag per reward, so a missing flag breaks the loop below.
+        if (istrintableTen_ && (paoma_ == null || paoma_.Length < turntableitemGroup_.groupItems.Length))
+        {
+            LogProblem("The ten draw has " + turntableitemGroup_.groupItems.Length + " rewards but "
+                + (paoma_ == null ? 0 : paoma_.Length) + " marquee flags.");
         }
         // Marquee lines are sent one per reward item. Ten draws use the per-item paoma_ flags, and
         // a single draw uses the flag given to TurrableClick.
@@ -796,6 +824,102 @@
                 return "";
         }
     }
+    /// <summary>
+    /// Logs a normal step of a draw, followed by the state of the board.
+    /// </summary>
+    private void LogStep(string message)
+    {
+        Debug.Log("[Turntable] " + message + DescribeBoard());
+    }
+
+    /// <summary>
+    /// Logs, as a warning, data or timing that the board does not expect.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("[Turntable] " + message + DescribeBoard());
+    }
+
+    /// <summary>
+    /// The state that ends every log line. The pool is the 0-based index of the one on screen, or
+    /// -1 when there is none; turnTableIndex_ is not used, since loadItem can run without it.
+    /// </summary>
+    private string DescribeBoard()
+    {
+        int poolIndex = -1;
+        if (turnTableInfo_ != null && info_ != null)
+        {
+            poolIndex = Array.IndexOf(turnTableInfo_, info_);
+        }
+        return string.Format(" (type {0}, activity {1}, pool {2}, round {3}, draws {4})",
+            trintableType_, activityId_, poolIndex, corRound_, istrintableTen_ ? 10 : 1);
+    }
+
+    /// <summary>
+    /// Lists ids for a log line, for example "3,1,7".
+    /// </summary>
+    private string DescribeIds(int[] ids)
+    {
+        return ids == null ? "none" : string.Join(",", ids.Select(a => a.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Reports pool data that does not fit the prize slots. It only logs; loadItem goes on with
+    /// the same data afterwards.
+    /// </summary>
+    private void CheckPoolData(PRIVORATurnTableInfo info)
+    {
+        if (info.itemGroup == null || info.itemGroup.groupItems == null)
+        {
+            LogProblem("The pool has no prize list.");
+            return;
+        }
+        int itemCount = info.itemGroup.groupItems.Length;
+        if (trintableType_ != PRIVORATrintableType.Card && trintableType_ != PRIVORATrintableType.SuperDrawCard)
+        {
+            int slotCount = AwardPanle_ != null ? AwardPanle_.childCount : 0;
+            if (itemCount > slotCount)
+            {
+                LogProblem("The pool has " + itemCount + " prizes, but the panel has " + slotCount + " slots.");
+            }
+            return;
+        }
+        if (cardPosition_ == null)
+        {
+            LogProblem("The card layout has no slot order.");
+            return;
+        }
+        if (cardPosition_.Length > awards_.Length)
+        {
+            LogProblem("The slot order has " + cardPosition_.Length + " entries, but the board has " + awards_.Length + " slots.");
+        }
+        for (int i = 0; i < cardPosition_.Length; i++)
+        {
+            if (cardPosition_[i] < 1 || cardPosition_[i] > itemCount)
+            {
+                LogProblem("Slot " + i + " asks for prize " + cardPosition_[i] + ", but the pool has " + itemCount + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a 1-based winning id that no slot stands for. It only logs; the draw goes on.
+    /// </summary>
+    private void CheckResultId(int id, string source)
+    {
+        if (trintableType_ == PRIVORATrintableType.Card || trintableType_ == PRIVORATrintableType.SuperDrawCard)
+        {
+            if (cardPosition_ == null || Array.IndexOf(cardPosition_, id) < 0)
+            {
+                LogProblem(source + " is prize " + id + ", but the cards show " + DescribeIds(cardPosition_) + ".");
+            }
+        }
+        else if (id < 1 || id > awards_.Length)
+        {
+            LogProblem(source + " is prize " + id + ", but the wheel has " + awards_.Length + " slots.");
+        }
+    }
+
     //关闭按钮
     private void CloseClick()
     {
